When the control runs inside an OLE container and the container never reacts to focus changes, there is no way to tell why. The focus handler gives up quietly when the control lacks IOleObject, when no client site exists, or when the site lacks IOleControlSite, and the GetClientSite result is thrown away. Each of these outcomes, and each focus report sent, should leave a trace message.

HandleFocus has three early exits, and none of them says anything. The first comes when QueryInterface for IOleObject returns a non-zero HRESULT. The second comes when GetClientSite leaves clientSite at IntPtr.Zero. The third is quieter still: the `as IOleControlSite` cast yields null and the `if (site != null)` block is skipped. On top of that, the int that GetClientSite returns through the raw delegate is never stored. When a container such as a form designer or a host application does not repaint its focus rectangle, or does not move focus back to its own controls, nothing shows which of these paths ran. The cause could be an unsited control, a container whose site is not a control site, or a real failure HRESULT.

I want a diagnostic line on each path and I don't want to change behaviour. System.Diagnostics.Trace fits best. It is in the standard library, TRACE is defined in both default build configurations, and the messages reach whatever listener the host has attached, or DebugView when nothing is attached. Debug.WriteLine would vanish from release builds, and those are the builds that get registered and hosted. Throwing would change what callers see: the control's own focus handler calls HandleFocus and today never gets an exception from these paths, so that is ruled out. The category is a local const in HandleFocus. That keeps the change to this method and the one new import, and it is enough to filter the messages.

The GetClientSite HRESULT now goes into the existing hr variable, so the no-site message can show it. That is the most useful clue in that message, because a null site can come back with S_OK for a control that was never sited, or with a failure code. The flow stays the same: the code still releases oleObject and still checks only clientSite. Once the site is found, ctrl.ContainsFocus is read once into a local. The value that gets logged is then the exact value passed to OnFocus, and the call still reports 1 when focus moves between child controls. A site without IOleControlSite gets its own else branch. That path is a legitimate outcome, not an error, so the message is worded as information.

Here is an example. A control whose IOleObject query fails with E_NOINTERFACE returns silently today. After the change it writes "HandleFocus: GMapActiveXCtrl does not expose IOleObject (QueryInterface returned 0x80004002)", assuming that is the type name, under the ActiveXCtrlHelper category, and then returns as before. The X8 format prints the negative int in two's-complement form, so failure codes look the way they appear in the SDK headers. A sited control that loses focus to a sibling in the container now logs "focus is outside" just before OnFocus(0) is called. Before, the same OnFocus(0) was called with no record.

A test should use a trace listener to check that each branch produces exactly one message. It should also check that the return paths are the same as today. The most practical case is an unsited UserControl, which probably takes the no-site branch, since WinForms most likely answers GetClientSite with a null pointer when no site has been set. Nothing else in the file needs to change, and the registration methods are left alone.

@@ -8,6 +8,7 @@
 namespace ObriNix
 {
     using System;
+    using System.Diagnostics;
     using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -109,12 +110,15 @@
             IntPtr unknown = Marshal.GetIUnknownForObject(ctrl);
             Guid iid = IID_IOleObject;
             IntPtr oleObject;
+            const string Category = "ActiveXCtrlHelper";
+            string ctrlName = ctrl.GetType().Name;
             int hr = Marshal.QueryInterface(unknown, ref iid, out oleObject);
             // QueryInterface took its own reference on oleObject, so the reference that
             // GetIUnknownForObject added is dropped now.
             Marshal.Release(unknown);
             if (hr != 0)
             {
+                Trace.WriteLine(string.Format("HandleFocus: {0} does not expose IOleObject (QueryInterface returned 0x{1:X8})", ctrlName, hr), Category);
                 return;
             }
 
@@ -122,10 +126,11 @@
             // IUnknown methods and SetClientSite, so it is GetClientSite, 32 bytes in on 64-bit.
             IntPtr method = Marshal.ReadIntPtr(Marshal.ReadIntPtr(oleObject), 4 * IntPtr.Size);
             IntPtr clientSite;
-            Marshal.GetDelegateForFunctionPointer<GetClientSiteMethod>(method)(oleObject, out clientSite);
+            hr = Marshal.GetDelegateForFunctionPointer<GetClientSiteMethod>(method)(oleObject, out clientSite);
             Marshal.Release(oleObject);
             if (clientSite == IntPtr.Zero)
             {
+                Trace.WriteLine(string.Format("HandleFocus: {0} has no client site (GetClientSite returned 0x{1:X8})", ctrlName, hr), Category);
                 return;
             }
 
@@ -137,7 +142,13 @@
             {
                 // ContainsFocus counts children, so focus moving between two of them still reports
                 // 1.
-                site.OnFocus(ctrl.ContainsFocus ? 1 : 0);
+                bool hasFocus = ctrl.ContainsFocus;
+                Trace.WriteLine(string.Format("HandleFocus: telling the site of {0} that focus is {1}", ctrlName, hasFocus ? "inside" : "outside"), Category);
+                site.OnFocus(hasFocus ? 1 : 0);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("HandleFocus: the client site of {0} does not implement IOleControlSite; no focus report is sent", ctrlName), Category);
             }
         }
     }
